The play time kept with a save slot counts every second between one save and the next, including stretches when nobody is playing, such as reading a menu. There is no way to leave such a stretch out, so the time shown for a slot can overstate how long it was really played. Please let callers stop and restart the play clock through SaveManager.PauseClock and SaveManager.ResumeClock. Repeated calls should be harmless, saving during a pause must count correctly, and loading or starting a game should always begin with a running clock. Callers that never pause should see no difference.

The elapsed time comes from a single subtraction in Save: restTime is the floor of Time.time minus _playStart. _playStart is set to Time.time when a slot is loaded, when a new game starts and after each save. So the interval added to oldTime is everything that passes on Unity's clock between those moments, with no notion of the player being away from the game.

Time.time does follow the time scale, so a screen that sets the scale to zero already stops the count. That is a side effect of freezing the whole game, though, and a screen that leaves animations or music running cannot use it. Whether the in-game menu freezes time still has to be checked; either way the save code should offer a way to say that a stretch is not play. When time is frozen, pausing the clock as well is simply harmless, because the difference it removes is zero.

I want two public methods, PauseClock and ResumeClock, backed by a flag and the moment the pause began. On resume I push _playStart forward by the length of the pause. The subtraction in Save then stays as it is, and the paused stretch drops out because the starting point has moved past it. _playStart is no longer strictly the time of the last save or load, so its summary has to say that it shifts.

The obvious alternative is to fold the elapsed seconds into oldTime at the moment of pausing and restart the interval on resume. I prefer not to. oldTime is public and documented as the time up to the last save, and changing it on a pause would break that meaning. Each fold would also floor to whole seconds, so opening a menu often would lose a fraction every time. Shifting a float start point avoids both problems.

Saving during a pause is the case that needs care, since a menu is a likely place to save from. With only the shift on resume, Save would still subtract _playStart from the current time and count the pause so far. So I introduce a small private ClockNow that gives the moment of the pause while paused and Time.time otherwise, and Save takes its reading from it. The restart after the save has to use the same reading. If it used Time.time, the later resume would add the full pause to a start point already inside that pause, and _playStart would end up in the future.

Take oldTime "00:10:00" and _playStart 0, with a pause at 60, a resume at 360 and a save at 400. The present subtraction gives 400 seconds, so the slot gets "00:16:40". With the shift, _playStart becomes 300 on resume, restTime is 100 and the slot gets "00:11:40", which is the 60 seconds before the pause plus the 40 after it.

Now add a save at 200, in the middle of that pause. Today it counts 200 seconds and stores "00:13:20". With the frozen reading it counts 60 and stores "00:11:00", and _playStart becomes 60. The resume at 360 adds 300, giving 360, and the save at 400 counts 40 more, again ending at "00:11:40". The intermediate save does not alter the total, which is the property I care about most.

Load and NewGame must clear the flag, because both restart the interval. Suppose the clock is paused at 50, a slot is loaded at 80 and a save follows at 120. With a stale flag the reading would still be 50 while _playStart is 80, and restTime would be minus 30. Clearing the flag next to those resets prevents this, and a late ResumeClock from a closing menu then does nothing. The menu calls Load itself, so that order of events is realistic.

Both methods ignore a call that does not change the state. A second PauseClock must not move the pause moment forward, or the time between the two calls would count as play. I do not count nested pauses: one missed resume would then stop the clock for the rest of the session, which is worse than resuming slightly early. The debug line that prints the time should show the same reading as the calculation, otherwise its numbers would not add up during a pause.

Tests should pin the plain pause and resume, a save inside a pause followed by another after it, a doubled PauseClock, a ResumeClock without a pause, and a load while paused. For callers that never pause, ClockNow returns Time.time, so existing expectations such as "00:00:04" from GetSaveTime should hold. The stored key and the hh:mm:ss format are untouched, so existing slots need no conversion.

@@ -4,7 +4,8 @@
  * name. Save writes the accumulated play time, game variables, inventory quantities, camera
  * position, phone contacts and current location, then flushes. Load and NewGame record the player
  * and reload the core scene, and NewGame also clears a slot. LoadData reads a slot back into the
- * live objects and returns the location to resume. The remaining methods read or change single
+ * live objects and returns the location to resume. PauseClock and ResumeClock keep a stretch of
+ * time, such as an open menu, out of the play time. The remaining methods read or change single
  * values of a slot without loading it.
  */
 using System;
@@ -38,10 +39,21 @@
     #endregion
 
     /// <summary>
-    /// Time.time at the last save or load; Save adds the time since then to oldTime.
+    /// Time.time at the last save or load, moved forward by every finished pause since then; Save
+    /// adds the time since this moment to oldTime.
     /// </summary>
     private static float _playStart;
 
+    /// <summary>
+    /// True between PauseClock and ResumeClock.
+    /// </summary>
+    private static bool _clockPaused = false;
+
+    /// <summary>
+    /// Time.time when the current pause began; meaningful only while _clockPaused is true.
+    /// </summary>
+    private static float _pausedAt;
+
     private static string _core = string.Empty;
 
     /// <summary>
@@ -68,6 +80,45 @@
     public static int GetPlayer()
     {
         return _player;
+    }
+
+    /// <summary>
+    /// Stops counting play time until ResumeClock, Load or NewGame. Pausing a paused clock does
+    /// nothing, so the first pause moment is kept.
+    /// </summary>
+    public static void PauseClock()
+    {
+        if (_clockPaused)
+        {
+            return;
+        }
+
+        _pausedAt = Time.time;
+        _clockPaused = true;
+    }
+
+    /// <summary>
+    /// Continues counting play time and leaves the paused stretch out of it. Does nothing when the
+    /// clock is already running.
+    /// </summary>
+    public static void ResumeClock()
+    {
+        if (!_clockPaused)
+        {
+            return;
+        }
+
+        // Moving the start by the length of the pause removes the pause from the next save.
+        _playStart += Time.time - _pausedAt;
+        _clockPaused = false;
+    }
+
+    /// <summary>
+    /// The play clock's current reading: it stands still at the pause moment while paused.
+    /// </summary>
+    private static float ClockNow()
+    {
+        return _clockPaused ? _pausedAt : Time.time;
     }
 
     public static void Save(int player, bool newep = false)
@@ -79,7 +130,8 @@
         Debug.Log("SM : Saving data for player " + thePlayerPre);
 
         //prior to all calc time of gameplay
-        int restTime = Mathf.FloorToInt(Time.time - _playStart);
+        float now = ClockNow();
+        int restTime = Mathf.FloorToInt(now - _playStart);
 
         // The slot is wiped before it is rewritten, so keys this save no longer produces, such as
         // items not held, do not survive.
@@ -137,10 +189,11 @@
 
         PlayerPrefs.SetString(thePlayerPre + SAVETIME, SaveManager.oldTime);
 
-        Debug.Log("SAVETIME: Start at " + _playStart + "\nnow at " + Time.time + "\nh / m at : " + hr + " / " + min + " / " + sec + "\nSaveing lat " + SaveManager.oldTime);
-
-        // Restarting the clock here keeps the next save from counting this interval twice.
-        _playStart = Time.time;
+        Debug.Log("SAVETIME: Start at " + _playStart + "\nnow at " + now + "\nh / m at : " + hr + " / " + min + " / " + sec + "\nSaveing lat " + SaveManager.oldTime);
+
+        // Restarting the clock here keeps the next save from counting this interval twice. During
+        // a pause this is the pause moment, which ResumeClock then moves forward.
+        _playStart = now;
 
         //Everything in the GameState is transitive, we don't need to remember it after loading
 
@@ -261,6 +314,8 @@
         
         isLoading = true;
         oldTime = PlayerPrefs.GetString(player.ToString() + "_" + SAVETIME, "00:00:00");
+        // The interval restarts below, so an earlier pause must not carry over.
+        _clockPaused = false;
         Application.LoadLevel(_core);
         _playStart = Time.time;
     }
@@ -290,6 +345,7 @@
         PlayerPrefs.SetString(p + SAVETIME, "00:00");
         PlayerPrefs.Flush(false);
         ScriptPhoneItem.broken = false;
+        _clockPaused = false;
         Application.LoadLevel(_core);
         _playStart = Time.time;
 
